When a board flip finishes, other code has no way to learn that the board has landed or which face now shows. It can only poll whether the board is still rotating. Code that reacts to a completed flip, such as scoring, sounds or UI, needs a notification that carries the new face.

A flip runs across many frames. HandleRightFlip and HandleLeftFlip step the board until _tempTotalFlipRotation reaches about ±177 degrees. Then AdjustRotation snaps the transform to FrontRotation or RearRotation and toggles _rotationState, and the handler clears the running total and its flag. Nothing outside the class hears about this. The input manager checks IsRotating before it follows the finger, and anything else has to do the same every frame. Even then it cannot learn the resulting face, because _rotationState is private.

A plain C# event raised at the end of each flip, carrying the new BoardSides value, solves both problems. One alternative is a public getter for _rotationState, but that still forces polling and does not mark the moment a flip ends. A UnityEvent would be another option, but the component is added at runtime with AddComponent and set up from code, so inspector wiring adds nothing. I raise the event only for flips. FallBack can settle on the same face it started from, so "finished" means something different there. Reset is a hard reinitialisation and not a landing. The event comment says both of these.

Ordering matters. I raise the event after _tempTotalFlipRotation is zeroed and the direction flag is cleared. A listener then sees IsRotating as false and can start another flip, or call Reset, without colliding with stale state. A small helper null-checks the delegate, so the behaviour with no subscribers is exactly what it is today. A test should check three things. A right flip from Front notifies once with Rear. A left flip from Rear notifies with Front. No notification happens during intermediate frames.

Example: with flipRotationSpeed 3 and deltaTime 0.02, each step is about 10.8 degrees. After 17 steps the total is about 183.6, and on the next frame the first branch of HandleRightFlip runs. Today that frame silently snaps to RearRotation. With the event, the same frame snaps to RearRotation and then notifies listeners once with BoardSides.Rear.

@@ -30,6 +30,11 @@
     private bool _isFallingBack;
     readonly Quaternion FrontRotation = Quaternion.identity;
     readonly Quaternion RearRotation = Quaternion.AngleAxis(HalfTurn, Vector3.up);
+    /// <summary>
+    /// Raised once a flip has snapped to its new face, with that face. Not raised by FallBack or
+    /// Reset.
+    /// </summary>
+    public event System.Action<BoardSides> FlipFinished;
     public bool IsRotating {
         get {
             return _isFlippingLeft || _isFlippingRight || _isFallingBack; 
@@ -163,6 +168,7 @@
             AdjustRotation();
             _tempTotalFlipRotation = 0f;
             _isFlippingRight = false;
+            OnFlipFinished();
         } else {
             RotateRight(); 
         }
@@ -173,8 +179,16 @@
             AdjustRotation();
             _tempTotalFlipRotation = 0f;
             _isFlippingLeft = false;
+            OnFlipFinished();
         } else {
             RotateLeft();
+        }
+    }
+
+    private void OnFlipFinished() {
+        // Flags are already cleared, so a listener may start another flip right away.
+        if (FlipFinished != null) {
+            FlipFinished(_rotationState);
         }
     }
 
